The periodic check for changed synthetic location groups counts every changed row just to learn whether there is one, and the query code around it is harder to follow than it should be. Make the check ask only that question and read plainly, with reload behaviour unchanged.

When no full feed is due, the writing query decides whether to promote the run by filtering groups on ChangeDate > MaxChangeDateUtc and testing 0 < results.Count(). The number is thrown away; only whether it is above zero matters. The same results variable, declared well before either use, is later reassigned to syntheticLocationGroupQuery.Select(c => c), a projection that changes nothing. So one name stands for two different queries, and the check sits two ifs deep although both conditions guard a single assignment.

I want the check to say what it means: Any with the same predicate directly on syntheticLocationGroupQuery. The provider can then probably translate it to an existence test that stops at the first match, where a count has to visit all of them. With that in place results has no purpose in the check, and the reload loop can enumerate syntheticLocationGroupQuery itself, so the shared variable goes away. Keeping results and only swapping Count for Any would be smaller, but would leave the double-purpose variable and the idle Select behind. The two guards fold into one condition joined with &&, which keeps their order.

Take MaxChangeDateUtc at 10:00 on some day with 40 rows changed later. Today Count returns 40, 0 < 40 is true and fullFeed becomes true; with Any the answer is true as well. If the newest row is stamped exactly 10:00, the strict comparison matches nothing, so 0 < 0 and Any both give false. If MaxChangeDateUtc is still DateTime.MinValue, neither form queries anything and fullFeed stays false. If fullFeed is already true, the check is skipped in both.

The reload still reads every group, inactive ones included, because changeDateMax depends on all of them. A test should pin down those three incremental cases: a later row triggers a reload, an equal date does not, and an unset maximum date issues no change query. It should also confirm that an inactive row with the latest date still advances the maximum.

@@ -239,29 +239,22 @@
             var hawkContext = FeederUtilityEF.GetHawkDataContextEF(Connection, 300);
             IQueryable<SyntheticLocationGroup> syntheticLocationGroupQuery = hawkContext.SyntheticLocationGroup;
 
-            IQueryable<SyntheticLocationGroup> results;
             // A full reload happens on the first feed or when a full feed is due; otherwise a
             // cheap change check runs first.
             var fullFeed = (!IsFirstFeedComplete || IsTimeToDoFullFeed());
             var changeDateMax = DateTime.MinValue;
-            if (!fullFeed)
-            {
-                // The change check runs only once a maximum change date is known. If the date is
-                // still MinValue and no full feed is due, nothing is queried and the flag stays
-                // false.
-                if (!MaxChangeDateUtc.Equals(DateTime.MinValue))
-                {
-                    results = syntheticLocationGroupQuery.Where(c => c.ChangeDate > MaxChangeDateUtc);
-                    // Any row changed since the last maximum promotes this run to a full reload;
-                    // changes are never applied one by one.
-                    fullFeed = (0 < results.Count());
-
-                }
+            // The change check runs only once a maximum change date is known. If the date is
+            // still MinValue and no full feed is due, nothing is queried and the flag stays
+            // false.
+            if (!fullFeed && !MaxChangeDateUtc.Equals(DateTime.MinValue))
+            {
+                // Any row changed since the last maximum promotes this run to a full reload;
+                // changes are never applied one by one.
+                fullFeed = syntheticLocationGroupQuery.Any(c => c.ChangeDate > MaxChangeDateUtc);
             }
             if (fullFeed)
             {
-                results = syntheticLocationGroupQuery.Select(c => c);
-                foreach (var view in results)
+                foreach (var view in syntheticLocationGroupQuery)
                 {
                     // The maximum is taken over every row, inactive ones included, so a row that
                     // becomes inactive still moves the change mark forward.
